The trigger test places a crate inside the one-shot trigger but never moves it. So nothing shows that a non-player body entering or leaving either trigger, especially the infinite one, is ignored. The test should walk the crate through both triggers and prove that no counter changes.

Today the trigger test builds a Walker crate at x 0, inside the "Once" trigger, and then drives only the player through 0, -5, 0, 10, -5, 10. The assertions give (1, 0) for the one-shot trigger and (2, 1) for the infinite one. The crate's starting overlap at 0 adds nothing to the one-shot count, which hints that only the player counts. But the crate never enters the infinite trigger at 10 and never leaves anything. The "for the player" half of the test name is barely covered, and a trigger that fired OnEnter or OnLeave for any body would still pass.

I want to keep the existing sequence and its assertions untouched and extend the scenario after them. To do that I capture the crate into a MovementComponent local, the same way the door test captures its crate from Walker, and drive it with Move, which that test already uses on a crate. Writing a separate test would mean rebuilding the same scene for little gain. The existing counters already give the baseline to compare against.

The order matters. The player ends the original sequence at 10, inside the infinite trigger. If the crate entered while the player was still there, an extra enter could hide behind ambiguity, so I first move the player back to -5. That is a genuine player leave, which takes the infinite counts from (2, 1) to (2, 2). I assert this step too, so the baseline is pinned. Then the crate goes from 0 to 10 and on to 20. That covers a leave from the spent one-shot trigger, an enter into the infinite one and a leave from it, and all counts must stay at (2, 2) and (1, 0). I keep the crate away from -5 and 0 at the end so it never overlaps the player. Finally the player walks back into 0. The one-shot trigger already fired, so enters stays 1 and leaves stays 0.

With a trigger that ignored the body check, the crate's trip would turn (2, 2) into (3, 3). With the current player-only behaviour every count holds.

@@ -200,11 +200,12 @@
     public void TriggerFiresForThePlayerOnceUnlessInfinite()
     {
         Player player = null;
+        MovementComponent crate = null;
         int enters = 0, leaves = 0, infiniteEnters = 0, infiniteLeaves = 0;
         Load(() =>
         {
             player = Player(-5, 1);
-            Walker(Obj("Crate", 0, 1));
+            crate = Walker(Obj("Crate", 0, 1));
             Trigger<Trigger>(Obj("Once", 0, 1)).Set("OnEnter", Event(() => enters++)).Set("OnLeave", Event(() => leaves++));
             Trigger<Trigger>(Obj("Always", 10, 1)).Set("isInfinite", true)
                 .Set("OnEnter", Event(() => infiniteEnters++)).Set("OnLeave", Event(() => infiniteLeaves++));
@@ -216,6 +217,17 @@
         foreach (float x in new[] { 0f, -5f, 0f, 10f, -5f, 10f }) Move(player, x);
         Assert.Equal((1, 0), (enters, leaves));
         Assert.Equal((2, 1), (infiniteEnters, infiniteLeaves));
+
+        // Only the player counts. Once the player is back at -5, which is a second infinite leave,
+        // the crate walks out of the one-shot trigger at 0 and through the infinite one at 10 to
+        // x 20, and no counter moves. The player's own return to 0 leaves the one-shot trigger at 1.
+        Move(player, -5);
+        Assert.Equal((2, 2), (infiniteEnters, infiniteLeaves));
+        foreach (float x in new[] { 10f, 20f }) Move(crate, x);
+        Assert.Equal((2, 2), (infiniteEnters, infiniteLeaves));
+        Assert.Equal((1, 0), (enters, leaves));
+        Move(player, 0);
+        Assert.Equal((1, 0), (enters, leaves));
     }
 
     [Fact]
